Running "ally" a second time leaves the first attacker in the scene, but no later word can reach it: "give ally" and "ally-hit" only ever mean the newest one. Scenes comparing two red item holders can't be scripted.

Let "give" also accept ally1, ally2 and so on in spawn order, and say so in its usage text. Let "ally-pick <number>" choose which one "ally" means, and "ally-hit-all" make every ally strike in one frame, refusing when there is none. With several allies, the passives line and hit notes should tell them apart; with one, output stays as it is.

The limit comes from one property. Ally holds a single body, SpawnAlly overwrites it each time the word "ally" runs, and the comment there says outright that only the newest ally is used by later words. Nothing in that method removes the previous attacker; the example simply forgets it. So a script can put two attackers on the player team and then has no way to address the first.

That matters because the red item is a per-holder count. The interesting questions are comparative: does one ally's count leak into another's hit, and does each holder get its own fixed bonus? Today a script can only approximate this by giving and striking with the first ally before spawning the second, and it can never return to the first.

I keep Ally with its present meaning as far as callers are concerned. The item tests read play.Ally for its damage, its buffs and as the attacker of recorded hits, so it has to remain one body, and right after a spawn it has to be the newest one. What I add is a list beside it that records every ally in spawn order. Ally becomes the current ally: the newest by default, or whichever the script has picked since.

Turning Ally itself into a collection would be the blunter route, and it would break those callers for no gain. Giving "ally-hit" an argument is the other tempting route, but it is registered with 0 arguments, and I would have to check whether Add can take an optional one. Separate words avoid that question and leave existing scripts alone. "ally-pick" also composes well: once an ally is picked, both "give ally" and "ally-hit" follow it without changes of their own.

For naming, "ally" followed by a number is the shortest thing that reads well in a script. Who already compares without regard to case, so ALLY2 should work as Ally does. I check the exact names first, then the prefix with a number after it, and everything else still ends in an ArgumentException with the usage text. That text has to mention the numbered form, otherwise it describes less than the word accepts.

A number that matches no ally deserves its own message, because the usage text would mislead someone who has the form right and the count wrong. With two allies spawned, "give ally3 1" today fails with the usage text "give delta|ally <count>", since ally3 is neither known name. Afterwards it fails with "no ally3: 2 spawned". Zero and negative numbers take the same route, because the range check starts at 1, and "ally-pick" shares the lookup, so it refuses in the same words and leaves the current ally untouched.

Numbers must never shift. If a body is destroyed mid-script, removing it from the list would silently make ally2 mean someone else. I leave every entry where it is and rely on the engine's own truth test for objects, the one the passives line already uses on Ally. A destroyed ally is then refused by number and left out of the listing, while the others keep their numbers.

The strike itself needs only a parameter. The blast takes attacker, inflictor, team, base damage and crit roll from Ally, so moving that body into a private method that receives the ally lets AllyHit pass the current one. The radius, proc coefficient and falloff model are the same for every ally, so a single strike is built from the same values as before.

For the joint strike I want all blasts fired before the frame advances, matching how "ally-hit" fires and then ticks once. Scripting two picks and two single strikes puts a frame between the hits, so it is not equivalent. Each ally rolls its own crit, and spawn order makes the recorded hits predictable. With nobody to strike, doing nothing would look like a hit that dealt no damage, so I throw an ArgumentException saying an earlier "ally" is needed. One thing I would still check is what Target gives if the first blast kills it, since the second blast reads its position again.

The output has to keep up, or the new words would be hard to use. Take a script that runs "ally 5 0", "give ally 2" and "ally -5 0". At present the passives line then ends with ", ally 0", and the two items on the first attacker have vanished from view. Under the new lines it ends with ", ally1 2, ally2 0 (current)". After "ally-pick 1" the marker moves, giving ", ally1 2 (current), ally2 0".

With a single ally none of that appears. After "ally 5 0" and "give ally 2" the line ends with ", ally 2" both before and after, and with no ally it ends after Delta's count. I hold to this deliberately, because scripts and tests that use one attacker probably compare text, and a numbered label says nothing when there is only one to name.

The hit note has a similar blind spot. It prints the attacker's name and red item count, and the separate bonus hit prints only the count. Attackers spawned the same way probably share a name, so two strikes by allies holding one item each would read alike. I put a tag such as " (ally2)" after the name and after "red item bonus", again only when more than one ally has been spawned. For a bonus from the second ally with 3 items, "red item bonus 3 x 100, fixed" becomes "red item bonus (ally2) 3 x 100, fixed".

Several comments become false along the way and need correcting: the opening description of a single second attacker, the summary of the words, the summary on Ally, the matching rule on Who, and above all the remark in SpawnAlly that only the newest ally is used. Leaving that last one would invite someone to trust the old limit.

Tests should pin down that giving items to ally1 after a second spawn changes only the first body's count, and that play.Ally is the newest body until a pick and the picked one afterwards. One joint strike with two allies should record hits from both attackers in spawn order. The refusals are worth a case each: number 0, a number past the last ally, and a joint strike with none. A one-ally script should keep its passives line and its hit note character for character.

@@ -1,6 +1,6 @@
-// The host example's weapon active, passives and red item: words that give the red item to a body, spawn a second,
-// plain attacker on the player team and let it strike the target, and weaken the target. Each hit's line shows the
-// multipliers in force; a line after each word shows crit stats, health, combo, buffs and items.
+// The host example's weapon active, passives and red item: words that give the red item to a body, spawn plain
+// attackers on the player team and let one or all of them strike the target, and weaken the target. Each hit's line
+// shows the multipliers in force; a line after each word shows crit stats, health, combo, buffs and items.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +16,27 @@
         /// <summary>
         /// Add, Line and HitNote each register their entry and return 1, so the sum is stored only
         /// to make these calls run when the class's static fields initialize. "ally-hit" fires the
-        /// blast and then advances one fixed frame, and "weaken" gives the target the game's Weak
-        /// buff for the given seconds.
+        /// blast and then advances one fixed frame, "ally-hit-all" does the same with a blast from
+        /// every ally, "ally-pick" makes a numbered ally the current one, and "weaken" gives the
+        /// target the game's Weak buff for the given seconds.
         /// </summary>
         private static readonly int itemWords = Add("give", 2, (p, a) => p.Give(a[0], (int)Number(a[1])))
             + Add("ally", 2, (p, a) => p.SpawnAlly(new Vector3(Number(a[0]), 0f, Number(a[1]))))
             + Add("ally-hit", 0, (p, a) => { p.AllyHit(); p.Tick(); })
+            + Add("ally-hit-all", 0, (p, a) => { p.AllyHitAll(); p.Tick(); })
+            + Add("ally-pick", 1, (p, a) => p.Ally = p.NumberedAlly((int)Number(a[0])))
             + Add("weaken", 1, (p, a) => p.Target.AddTimedBuff(RoR2Content.Buffs.Weak, Number(a[0])))
             + Line(p => p.PassiveLine()) + HitNote((p, r) => p.HitNote(r));
 
         /// <summary>
+        /// The current ally: the newest one, unless "ally-pick" has chosen another since.
         /// Stays null until the word "ally" has run, so "give ally" and "ally-hit" need an earlier
         /// "ally".
         /// </summary>
         public CharacterBody Ally { get; private set; }
+
+        // Every ally in spawn order: ally1 is the first. Nothing leaves the list, so the numbers never shift.
+        private readonly List<CharacterBody> allies = new List<CharacterBody>();
 
         // The game's way: the item's index in the catalogue, given to the body's inventory (its master's).
         public void Give(string who, int count)
@@ -40,29 +47,67 @@
         }
 
         /// <summary>
-        /// Case-insensitive match: "Delta" and "ALLY" both work, and any other name throws with the
-        /// usage text.
+        /// Case-insensitive match: "Delta" and "ALLY" both work, "ally" is the current ally and
+        /// "ally2" the second one spawned. A number without an ally throws, and any other name
+        /// throws with the usage text.
         /// </summary>
-        public CharacterBody Who(string who) => who.Equals("ally", StringComparison.OrdinalIgnoreCase) ? Ally
-            : who.Equals("delta", StringComparison.OrdinalIgnoreCase) ? Body : throw new ArgumentException("give delta|ally <count>");
+        public CharacterBody Who(string who)
+        {
+            if (who.Equals("ally", StringComparison.OrdinalIgnoreCase)) return Ally;
+            if (who.Equals("delta", StringComparison.OrdinalIgnoreCase)) return Body;
+            if (who.StartsWith("ally", StringComparison.OrdinalIgnoreCase) && int.TryParse(who.Substring(4), out int number))
+                return NumberedAlly(number);
+            throw new ArgumentException("give delta|ally|ally<number> <count>");
+        }
+
+        // Counts from 1. A destroyed ally keeps its number but is refused like one that never existed.
+        private CharacterBody NumberedAlly(int number) => number >= 1 && number <= allies.Count && allies[number - 1]
+            ? allies[number - 1] : throw new ArgumentException(F($"no ally{number}: {allies.Count} spawned"));
+
+        // Tells allies apart in the hit notes, e.g. " (ally2)"; empty for other bodies and while there is only one ally.
+        private string AllyTag(CharacterBody body)
+        {
+            int index = allies.IndexOf(body);
+            return allies.Count > 1 && index >= 0 ? F($" (ally{index + 1})") : "";
+        }
+
+        // The allies' red items, e.g. ", ally 2" for a single ally and ", ally1 2, ally2 0 (current)" for two.
+        private string AllyItems()
+        {
+            if (allies.Count < 2) return Ally ? F($", ally {DeltaRedItem.Count(Ally)}") : "";
+            return string.Concat(allies.Where(b => b).Select(b =>
+                F($", ally{allies.IndexOf(b) + 1} {DeltaRedItem.Count(b)}{(b == Ally ? " (current)" : "")}")));
+        }
 
         public void SpawnAlly(Vector3 position)
         {
-            // Each "ally" word replaces the reference, so only the newest ally is used by later
-            // words.
+            // Each "ally" word makes the new body the current ally. The earlier ones stay in the
+            // list, where their numbers reach them.
             Ally = Run.SpawnAttacker(position, 12f);
+            allies.Add(Ally);
             Tick();
         }
 
-        // The ally's attack: a blast landing on the target, through the game's damage path and its on-hit event.
-        public void AllyHit()
+        // The current ally's attack on the target.
+        public void AllyHit() => AllyStrike(Ally);
+
+        // Every ally's attack, in spawn order and before the next frame. Each uses its own damage and crit roll.
+        public void AllyHitAll()
+        {
+            List<CharacterBody> present = allies.Where(b => b).ToList();
+            if (present.Count == 0) throw new ArgumentException("ally-hit-all needs an earlier \"ally\"");
+            foreach (CharacterBody ally in present) AllyStrike(ally);
+        }
+
+        // One ally's attack: a blast landing on the target, through the game's damage path and its on-hit event.
+        private void AllyStrike(CharacterBody ally)
         {
             // A 1 m blast centred on the target's core with no falloff deals the ally's full base
             // damage. Its crit comes from the ally's own roll.
             new BlastAttack
             {
-                attacker = Ally.gameObject, inflictor = Ally.gameObject, teamIndex = Ally.teamComponent.teamIndex, position = Target.corePosition,
-                radius = 1f, baseDamage = Ally.damage, crit = Ally.RollCrit(), procCoefficient = 1f, falloffModel = BlastAttack.FalloffModel.None,
+                attacker = ally.gameObject, inflictor = ally.gameObject, teamIndex = ally.teamComponent.teamIndex, position = Target.corePosition,
+                radius = 1f, baseDamage = ally.damage, crit = ally.RollCrit(), procCoefficient = 1f, falloffModel = BlastAttack.FalloffModel.None,
             }.Fire();
         }
 
@@ -72,9 +117,9 @@
             var passives = Body.GetComponent<DeltaPassives>();
             var utility = Body.skillLocator.utility;
             // The utility is "ready" with any stock. Otherwise the time left is the recharge
-            // interval minus the stopwatch, e.g. 8 - 3.2 gives "in 4.8s". The ally's count appears
+            // interval minus the stopwatch, e.g. 8 - 3.2 gives "in 4.8s". The allies' counts appear
             // only while an ally exists.
-            return F($"passives: crit {Body.crit:0.#}% x{Body.critMultiplier:0.##} | health {health.health:0.##}/{health.fullHealth:0.##} barrier {health.barrier:0.#} | combo {passives.ComboCount} | ultimate {passives.UltimateRemaining:0.#}s crit buff {passives.CritTriggeredRemaining:0.#}s | utility {(utility.stock > 0 ? "ready" : F($"in {utility.skillDef.baseRechargeInterval - utility.rechargeStopwatch:0.#}s"))} | red items: delta {DeltaRedItem.Count(Body)}{(Ally ? F($", ally {DeltaRedItem.Count(Ally)}") : "")}");
+            return F($"passives: crit {Body.crit:0.#}% x{Body.critMultiplier:0.##} | health {health.health:0.##}/{health.fullHealth:0.##} barrier {health.barrier:0.#} | combo {passives.ComboCount} | ultimate {passives.UltimateRemaining:0.#}s crit buff {passives.CritTriggeredRemaining:0.#}s | utility {(utility.stock > 0 ? "ready" : F($"in {utility.skillDef.baseRechargeInterval - utility.rechargeStopwatch:0.#}s"))} | red items: delta {DeltaRedItem.Count(Body)}{AllyItems()}");
         }
 
         // The multipliers in force for one hit, as the plug-in's damage hook applied them just before.
@@ -132,7 +177,8 @@
                 notes.Add(F($"= {info.damage / amount:0.##} x{amount:0.###}"));
             }
             else if (attacker && !dealer && attacker.inventory)
-                notes.Add(info.procCoefficient > 0f ? F($"{attacker.name} with {DeltaRedItem.Count(attacker)} red item(s)") : F($"red item bonus {DeltaRedItem.Count(attacker)} x 100, fixed"));
+                notes.Add(info.procCoefficient > 0f ? F($"{attacker.name}{AllyTag(attacker)} with {DeltaRedItem.Count(attacker)} red item(s)")
+                    : F($"red item bonus{AllyTag(attacker)} {DeltaRedItem.Count(attacker)} x 100, fixed"));
             float armor = report.victimBody ? report.victimBody.armor : 0f;
             // Positive armour scales by 100/(100+armor), e.g. 50 gives x0.667; negative armour
             // gives 2 - 100/(100-armor), e.g. -50 gives x1.333.
